The string resource compiler ignores its command-line arguments and always rebuilds every language table: English, Russian, Spanish, Polish and French. When only one translation has changed, this wastes a resgen run per language and rewrites tables nobody touched. I would like to name the languages to build on the command line, either as "russian" or as "ru". Running it with no arguments should still build everything. A misspelled language should be reported rather than silently ignored.

`Main` takes `args` but never reads it. It steps `currLanguage` from `LanguageType.english` up to `LanguageType.french`, casting through int each time, and calls `processOneLanguage` with the matching entry of `languageFileSuffix`. Every call truncates and rewrites that language's StringTable file and then runs resgen on it. There is no way to rebuild just one language. A translator working on the Russian strings still pays for all five resgen runs and gets all five tables regenerated.

The natural way to choose languages is the data the file already has. Each `LanguageType` value has a readable name such as `russian`. Its suffix in `languageFileSuffix`, for example ".ru.txt", contains the short code that translators already see in their file names. I will accept either form, trimmed and compared case-insensitively with `ToLowerInvariant`. The code comes from splitting the suffix on '.', where ".ru.txt" gives "", "ru", "txt", so index 1 is "ru". This keeps one source of truth: adding a language to the enum and the suffix table makes it selectable once the loops' french upper bound is also moved to reach it.

I considered filtering inside `processOneLanguage`. It only receives the suffix string, though, and English and the default language share ".en.txt". The selection therefore belongs in `Main`, where the enum value is still known. The existing loop stays as it is, with its range and cast. When arguments are present, a language that none of them names is skipped with `continue`. Two small helpers do the matching: `matchesLanguage` tests a single argument, and `isLanguageRequested` scans all of them.

Edge cases follow from the loop range. "en" and "english" select English, which still writes the plain StringTable.txt. "defaultLanguage" matches nothing, because the scan runs from english to french, the same range the main loop uses. Each argument that matches no language prints "unknown language ignored: " and the argument to the console before any work starts. If every argument is unknown, nothing is compiled. That seems right: the user asked for something specific, and rebuilding everything instead would surprise them. With no arguments the filter is never consulted, so behaviour matches today exactly. A test should pin down four things: the empty-args case, mixed name and code forms, case insensitivity, and the warning for an unknown name.

For example, running with no arguments still produces StringTable.txt, StringTable.ru.txt, StringTable.es.txt, StringTable.pl.txt and StringTable.fr.txt. Running with "ru French" currently also produces all five, because the arguments are ignored. With the change it produces only StringTable.ru.txt and StringTable.fr.txt, and only their two .resx files are generated. Running with "xx" prints "unknown language ignored: xx" and builds nothing.

@@ -33,6 +33,26 @@
 
 
 
+		/// <summary>
+		/// true if szArg names the language, either by its LanguageType name (russian) or by the code in its file suffix (ru).
+		/// </summary>
+		private static bool matchesLanguage(string szArg, LanguageType language)
+		{
+			string szRequested = szArg.Trim().ToLowerInvariant();
+			string szCode = languageFileSuffix[Convert.ToInt16(language)].Split('.')[1];
+			return szRequested == language.ToString() || szRequested == szCode;
+		}
+
+		private static bool isLanguageRequested(string[] args, LanguageType language)
+		{
+			foreach (string szArg in args)
+			{
+				if (matchesLanguage(szArg, language))
+					return true;
+			}
+			return false;
+		}
+
 		private const string _kStringTableFilePrefix = "StringTable";
 
 		/// <summary>
@@ -43,10 +63,26 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// With no arguments every language is compiled. Otherwise only the languages named on
+			// the command line, by name (russian) or by file code (ru), are compiled.
+			foreach (string szArg in args)
+			{
+				bool bKnown = false;
+				for (LanguageType lang=LanguageType.english; lang<=LanguageType.french; lang=(LanguageType)(((int)lang)+1))
+				{
+					if (matchesLanguage(szArg, lang))
+						bKnown = true;
+				}
+				if (!bKnown)
+					Console.WriteLine("unknown language ignored: " + szArg);
+			}
+
 			// Starts at english, so defaultLanguage is never run on its own. Each step casts
 			// through int to reach the next enum value.
 			for (LanguageType currLanguage=ResourceCompiler.LanguageType.english; currLanguage<=LanguageType.french;currLanguage=(LanguageType)(((int)currLanguage)+1))
 			{
+				if (args.Length > 0 && !isLanguageRequested(args, currLanguage))
+					continue;
 				// The enum value is used as an index, so languageFileSuffix must stay in
 				// LanguageType order.
 				processOneLanguage(languageFileSuffix[Convert.ToInt16(currLanguage)]);
